Loading a relay configuration file gives no sign when the file holds more data than the reader expects for its revision and relay type/version. The extra bytes are ignored, and the screen reports an ordinary file load. A layout mismatch should be visible: after a load, tell the user how many bytes were left unread, and keep that count available after the load.

The reader takes the file strictly in sequence, with no tags or lengths. Which blocks it expects depends on revisao_arquivo, parsed from the header, and on tipo_float and versao_float. A file that is too short is caught, because ReadByte throws EndOfStreamException. A file that is too long is not. After the final optional read, the code closes brTextLoaded and fsTextLoaded and writes "Programação em tela = Arquivo (...)" with a yellow background, whether or not the stream still has bytes left. If the chosen layout is shorter than what was written, the user sees a normal load. In that case some blocks have also probably landed at the wrong offsets. The comment on atualiza_senhas_versao already admits one such case: model 294 above 1.03 gets the password groups, but its file is read with the older layout.

The cheapest reliable signal is the stream itself. BinaryReader.ReadByte pulls one byte at a time from the underlying stream, so just before closing, fsTextLoaded.Length minus fsTextLoaded.Position is exactly the number of bytes the layout did not consume. I store that count in a new field, bytes_restantes_arquivo, and do not keep it only in a local. atualiza_senhas_versao runs after the status text is set, and when indice_combo is 1 it overwrites textBox11 with its "Arquivo corrompido" message. The count should survive that, and a test should be able to read it afterwards. I don't throw or refuse the load. Some files may legitimately carry trailing data, and refusing would change what callers get today. The status line simply gains a suffix naming the count. The yellow background and the rest of the flow stay as they are.

Examples: a file whose length matches the selected layout exactly leaves Position equal to Length. The count is 0 and the status text is identical to today's. Now take a revision-31 file for tipo 291 at version 1.10 that carries four bytes beyond what the reader consumes. Today it loads with the plain "Programação em tela = Arquivo (…)" text. With the change, bytes_restantes_arquivo is 4 and the status reads "… - atenção: 4 byte(s) no fim do arquivo não foram lidos (layout incompatível com tipo/versão/revisão)".

Edge cases: on Cancel nothing is read and the field keeps its previous value. That is acceptable because it is documented as set on each completed read. If ReadByte throws on a short file, the method stops before the count is taken, so the field is not updated either. The method's summary comment describes only the short-file case, so it needs a sentence about the long-file behaviour to stay accurate.

A test should load a file built to the exact layout for some revision and type/version and check that the count is 0 and the status text is unchanged. It should then append a few bytes to the same file and check that the count matches the number appended and that the status text ends with the warning suffix.

@@ -27,6 +27,13 @@
         /// expects.
         /// </summary>
         private int revisao_arquivo;
+        /// <summary>
+        /// Bytes still left in the file after ler_arquivo_config_void has read the last block of
+        /// the chosen layout; 0 when the file length matches that layout exactly. Set on every
+        /// completed read and kept afterwards, since atualiza_senhas_versao may replace the status
+        /// text that reports it.
+        /// </summary>
+        private long bytes_restantes_arquivo;
 
         private System.Windows.Forms.Button button5;
         private System.Windows.Forms.Button button8;
@@ -77,7 +84,8 @@
         /// The file carries no tags or lengths, so every ReadByte below must happen in exactly this
         /// order and count; adding, removing or reordering one read shifts all later blocks. A file
         /// shorter than the selected layout makes ReadByte throw EndOfStreamException, and the rest
-        /// of the method does not run.
+        /// of the method does not run. A longer file still loads, but the bytes left over are
+        /// counted in bytes_restantes_arquivo and named in the status text.
         /// </summary>
         private void ler_arquivo_config_void() {
           // Status text shown while the dialog is open; it is replaced at the end of a successful
@@ -279,6 +287,10 @@
               if (comboBox_reg299_LER.SelectedIndex!=6) maskedTextBox_reg286.Clear();
             }
 
+            // Bytes left after the last block mean the file holds more than the layout chosen from
+            // revisao_arquivo, tipo_float and versao_float; they are counted here, not read.
+            bytes_restantes_arquivo = fsTextLoaded.Length - fsTextLoaded.Position;
+
             // The reader is closed before the stream it wraps.
             brTextLoaded.Close();
             fsTextLoaded.Close();
@@ -286,6 +298,10 @@
             // Yellow background plus the file name mark that the screen now shows file contents
             // rather than relay contents; piscar is cleared at the same time.
             textBox11.Text = "Programação em tela = Arquivo (" + abre_arquivo_de_config.FileName + ")";
+            // Leftover bytes are named in the status so a layout mismatch is not silent.
+            if (bytes_restantes_arquivo > 0) {
+              textBox11.Text += " - atenção: " + bytes_restantes_arquivo.ToString() + " byte(s) no fim do arquivo não foram lidos (layout incompatível com tipo/versão/revisão)";
+            }
             textBox11.BackColor=Color.Yellow;
             piscar= false;
 
